When anything fails while the color dialog loads its site style and texts, the database connection opened for that request is never closed. Make sure it is released on failed requests as well, with the original error still surfacing, so repeated failures don't leave connections open.

The page opens its connection with objDatabase.OpenConnection() and then goes straight on to read GetSiteStyle and call GetLanguageValue(). The matching CloseConnection() is the last statement of the method, after dr.Close() and dr.Dispose(). The comment above those calls admits the weakness: they run only when nothing has thrown earlier. An exception in between leaves the method with the connection still open, and since this happens per request, a lasting fault repeats the leak each time the dialog is requested.

I want the close tied to the open by a finally block. Wrapping the whole body in place would re-indent everything between the two ends for no gain in behaviour, so I let Page_Load keep the open and the guaranteed close, and move the work between them into a private method, LoadStyleAndTexts. OpenConnection() stays outside the try: if opening itself fails, the exception leaves as it does now and no close is attempted. I add no catch, because the page has no sensible fallback here and swallowing the error would hide the cause.

Suppose GetLanguageValue() throws. Today the exception leaves Page_Load and CloseConnection() is never reached. With the new arrangement the same exception passes through the finally block, the connection is closed, and the error carries on to the caller. On a request where nothing fails, the order is what it is now: dr.Close(), dr.Dispose(), then CloseConnection().

The reader needs a thought too. If a failure happens while it is open, its own Close() is still skipped, but closing an OleDb connection also closes a reader attached to it. That relies on CloseConnection() closing the underlying connection, which it probably does but should be checked. If CloseConnection() itself threw during a failure, it would replace the first exception, so that is worth checking as well. A test should force a failure after the open and assert that the connection ends up closed and the original exception arrives, plus one normal load.

@@ -34,7 +34,20 @@
         objDatabase.ConnectionString = objApplication.ConnectionString;
 
         objDatabase.OpenConnection();
+        try
+        {
+            LoadStyleAndTexts();
+        }
+        finally
+        {
+            // Runs on errors too, so a failed request does not leave its connection open.
+            objDatabase.CloseConnection();
+        }
+    }
 
+    // Needs an open connection; the caller closes it.
+    private void LoadStyleAndTexts()
+    {
         // Read before the query; exposed publicly so the markup can pick its style.
         strSiteStyle = objDatabase.GetSiteStyle;
 
@@ -96,10 +109,8 @@
                     break;
             }
         }
-        // The reader and the connection are closed only when no exception occurs earlier, because
-        // there is no try block here.
+        // Skipped when an exception occurs earlier; closing the connection then ends the reader.
         dr.Close();
         dr.Dispose();
-        objDatabase.CloseConnection();
     }
 }
